PdfStringLayoutOptions accepts any double for its position, size, rotation and line spacing, including values that can never describe a layout. A NaN from a bad calculation is stored quietly and only distorts the text later, far from the mistake. Assigning NaN to X, Y, Width, Height, Rotation or LineSpacingAdjustment should fail immediately with an argument-out-of-range error that says which property was wrong, leaving the previous value in place. Infinite X, Y, Rotation and LineSpacingAdjustment should be refused the same way. Zero, negative and infinite Width and Height, and all ordinary finite values, must keep working.

The six numeric properties of PdfStringLayoutOptions all have setters that copy the incoming double straight into a field. The comment on Width even says so: no range check is made, so any double is stored as given. That is fine for ordinary numbers, but double also carries NaN and the two infinities, and these layout options give them no meaning. An instance can therefore hold a state that its own documentation does not explain.

NaN is the worst of them because of how it compares. Width and Height document zero as the value that turns clipping off, and NaN is neither equal to zero nor less than or greater than it. The text engine tests slo.Width <= 0, which is false for NaN, so a missing width goes down the same branch as a real one. It also divides slo.Height by the line height plus the adjustment and casts the result to int, and C# leaves that cast unspecified for NaN in an unchecked context.

Such values are easy to produce by accident. A caller that scales a box by a ratio of two measurements gets 0.0 / 0.0 when both are zero, and that is NaN with no exception raised. The bad number then travels through the options object, and whatever goes wrong shows up during drawing, where nothing points back to the assignment. The setter is the last place where the faulty value and the responsible caller are still together.

I want the check in the setters rather than in the drawing code. Drawing, measuring and wrapping probably each read these properties on their own, so a check on that side would have to be repeated and would still report the problem late. Replacing NaN with zero inside the setter is also tempting, but for Width and Height zero means no clipping, so a broken calculation would silently turn into a legitimate request for something else. Throwing is the honest answer.

The rule cannot be identical for all six. X and Y are page coordinates, Rotation is an angle in degrees, and LineSpacingAdjustment is added to a line height; an infinite value is useless in each of those roles, so they require a finite number. Width and Height are different. An infinite width is a plausible way to say that lines should never wrap, and since slo.Width <= 0 is false for positive infinity, it probably behaves that way today when no clip rectangle is involved. I do not want to break that, so those two refuse only NaN.

Negative sizes stay accepted for a similar reason. The table string cell computes its height by subtracting margins and border widths from the cell height, and in a very small cell that can drop below zero. The engine already treats a width of zero or less as one case. Refusing negatives would turn a tight table into an exception, which is a much bigger change than catching values that are not numbers. Nor do I touch Rotation's range: 450 stays 450, as the comment there promises.

Two small private helpers carry the two rules, and each returns the value it accepted so that a setter remains one line. They throw ArgumentOutOfRangeException with "value" as the parameter name, the usual name for a setter's argument, along with the offending number and a message that starts with the property name. The property name matters because code filling in a layout often sets several of these in a row. Since the helper runs before the assignment completes, a refused value leaves the field as it was.

Take a Width of 200 followed by an assignment of 0.0 / 0.0. At present the setter stores NaN and Width reads back as NaN. With the check, the assignment throws with a message beginning "Width must not be NaN." and Width still reads 200. For X, assigning double.PositiveInfinity is stored today; afterwards it throws with "X must be a finite number.", whereas X = 50 goes through both ways and reads back as 50.

The documentation has to follow. The comment inside Width claims that any double is stored as given, which stops being true, so it should say that NaN is refused and why the other values are let through. Each of the six properties also gains an exception entry in its XML comment, because this is public API and a caller who used to get silence can now get an exception. One thing to check is whether any caller uses NaN deliberately as a marker for an unset size; I think that unlikely, given that zero already has that job.

Tests should assign NaN to each of the six properties and expect ArgumentOutOfRangeException, with the property name in the message and the earlier value intact. Both infinities should throw for X, Y, Rotation and LineSpacingAdjustment, and be stored unchanged for Width and Height. The accepting side deserves equal attention: zero and negative sizes, a rotation of -55 and of 450, and a negative line spacing adjustment should all read back exactly as assigned.

@@ -65,20 +65,26 @@
         /// <summary>
         /// Gets or sets the X coordinate on the page where the string is to be drawn.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is NaN or infinite.
+        /// </exception>
         public double X
         {
             get { return _x; }
-            set { _x = value; }
+            set { _x = RequireFinite(value, "X"); }
         }
         private double _x;
 
         /// <summary>
         /// Gets or sets the Y coordinate on the page where the string is to be drawn.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is NaN or infinite.
+        /// </exception>
         public double Y
         {
             get { return _y; }
-            set { _y = value; }
+            set { _y = RequireFinite(value, "Y"); }
         }
         private double _y;
 
@@ -88,12 +94,16 @@
         /// <remarks>
         /// If the Width or Height property has a value of zero, no clipping occurs.
         /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is NaN.
+        /// </exception>
         public double Width
         {
-            // Zero here disables clipping even when Height is non-zero. No range check is made, so
-            // any double is stored as given.
+            // Zero here disables clipping even when Height is non-zero. NaN is refused because it
+            // is neither zero nor a usable size. Every other double, negative and infinite ones
+            // included, is stored as given.
             get { return _width; }
-            set { _width = value; }
+            set { _width = RequireNumber(value, "Width"); }
         }
         private double _width;
 
@@ -103,32 +113,41 @@
         /// <remarks>
         /// If the Width or Height property has a value of zero, no clipping occurs.
         /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is NaN.
+        /// </exception>
         public double Height
         {
             get { return _height; }
-            set { _height = value; }
+            set { _height = RequireNumber(value, "Height"); }
         }
         private double _height;
 
         /// <summary>
         /// Gets or sets the number of degrees by which text should be rotated.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is NaN or infinite.
+        /// </exception>
         public double Rotation
         {
             // The value is in degrees and is stored without normalisation, so 450 stays 450 rather
             // than becoming 90.
             get { return _rotation; }
-            set { _rotation = value; }
+            set { _rotation = RequireFinite(value, "Rotation"); }
         }
         private double _rotation;
 
         /// <summary>
         /// Gets or sets line spacing adjustment.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is NaN or infinite.
+        /// </exception>
         public double LineSpacingAdjustment
         {
             get { return _lineSpacingAdjustment; }
-            set { _lineSpacingAdjustment = value; }
+            set { _lineSpacingAdjustment = RequireFinite(value, "LineSpacingAdjustment"); }
         }
         private double _lineSpacingAdjustment; 
 
@@ -146,5 +165,27 @@
             set { _forceLongWordsWrap = value; }
         }
         private bool _forceLongWordsWrap;
+
+        // Used for sizes, where an infinite value can still mean an unbounded rectangle.
+        private static double RequireNumber(double value, string propertyName)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, propertyName + " must not be NaN.");
+            }
+
+            return value;
+        }
+
+        // Used for coordinates, angles and spacing, where an infinite value has no meaning.
+        private static double RequireFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, propertyName + " must be a finite number.");
+            }
+
+            return value;
+        }
     }
 }
